The embedded CAD control always shows the view cube on every document it displays. A host that wants an uncluttered drawing, for example a small preview or a plan-only screen, has no setting on the control to turn it off. Hosts should be able to hide or show the cube, from XAML or a binding, at any time. Hosts that set nothing must keep the cube.

`OnDocumentChanged` builds the cube's display flags from a fixed expression that always includes `vdViewCube.ViewCubeDisplayFlags.visible`, and it runs on each `DocumentComponent` change. A host could reach into the document and clear the flag itself, but the next document assigned to the control would get the cube back. The choice therefore has to live on the control, where it outlasts any single document.

I will add a boolean dependency property, `IsViewCubeVisible`, registered the same way as `CanSelectZoomMode` with a default of true. A plain CLR property would be shorter, but it could not be the target of a binding, and the neighbouring options are all dependency properties. Unlike `CanSelectZoomMode`, this one needs a change callback, because the cube's state sits in the document and nothing would update it when the value flips. The callback reuses `OnDocumentChanged` and then calls `Redraw(true)`, so the cube appears or disappears straight away instead of at the next repaint.

In `OnDocumentChanged` I collect the same five flags in a local variable and clear the `visible` bit when the property is false, before assigning `Display`. Leaving `visible` out of the expression would be less safe: `defaultDisplay` is probably a combined value and may contain that bit itself, so clearing it at the end works either way. With `IsViewCubeVisible` at true, `Display` receives exactly the flags it receives today. With false, today's lines would still produce a visible cube, while the new ones assign the same combination without the `visible` bit. The forced 3D mode and the other flags are still passed, so hiding the cube changes nothing else in that value.

The order in which a host sets things should not matter. If `IsViewCubeVisible` becomes false while there is no document, `OnDocumentChanged` returns early and the null-conditional `Redraw` is skipped; the value is then read when a document arrives. If a document is already shown, the callback applies the value to it. One consequence is that flipping the property reapplies the whole cube setup, including the `xSmall` size, so a host that customised the cube directly on the document loses that customisation. Assigning a `DocumentComponent` already overwrites it in the same way, so I accept this rather than keep a second copy of the flag logic. The comment on `OnDocumentChanged` has to mention the new trigger and the condition.

A test should pin down that an untouched control still yields a `Display` with the `visible` bit set, and that false clears it both when set before the document and when set after. It should also check that going back to true restores the bit, that a second document assigned while the property is false stays without the cube, and that changing the property with no document does not throw. That the component hides the cube on this bit alone still has to be checked on screen.

@@ -81,6 +81,15 @@
             typeof(ExtendedCadControl),
             new PropertyMetadata(true));
 
+        /// <summary>
+        /// Defaults to true, so the view cube is shown unless the host turns it off.
+        /// </summary>
+        public static readonly DependencyProperty IsViewCubeVisibleProperty = DependencyProperty.Register(
+            nameof(IsViewCubeVisible),
+            typeof(bool),
+            typeof(ExtendedCadControl),
+            new PropertyMetadata(true, OnIsViewCubeVisibleChanged));
+
         public ExtendedCadControl()
         {
             InitializeComponent();
@@ -160,27 +169,51 @@
             set => SetValue(CanSelectZoomModeProperty, value);
         }
 
+        public bool IsViewCubeVisible
+        {
+            get => (bool)GetValue(IsViewCubeVisibleProperty);
+            set => SetValue(IsViewCubeVisibleProperty, value);
+        }
+
         private static void OnDocumentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             ((ExtendedCadControl)d).OnDocumentChanged();
         }
 
         /// <summary>
-        /// Runs after each DocumentComponent change and configures the new document's view cube:
-        /// forced 3D, coordinates shown, no active corner, smallest size. A null document leaves
-        /// everything untouched, and the previous document's cube settings are not reverted.
+        /// Reapplies the view cube setup to the shown document and redraws it at once; with no
+        /// document the value takes effect when one is set.
+        /// </summary>
+        private static void OnIsViewCubeVisibleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ExtendedCadControl control = (ExtendedCadControl)d;
+            control.OnDocumentChanged();
+            control.VectorDrawDocument?.Redraw(true);
+        }
+
+        /// <summary>
+        /// Runs after each DocumentComponent or IsViewCubeVisible change and configures the shown
+        /// document's view cube: forced 3D, coordinates shown, no active corner, smallest size, and
+        /// hidden when IsViewCubeVisible is false. A null document leaves everything untouched, and
+        /// the previous document's cube settings are not reverted.
         /// </summary>
         private void OnDocumentChanged()
         {
             if (null == VectorDrawDocument)
                 return;
 
-            VectorDrawDocument.ViewCube.Display =
+            vdViewCube.ViewCubeDisplayFlags display =
                 vdViewCube.ViewCubeDisplayFlags.visible |
                 vdViewCube.ViewCubeDisplayFlags.defaultDisplay |
                 vdViewCube.ViewCubeDisplayFlags.force3dMode |
                 vdViewCube.ViewCubeDisplayFlags.showCoordinates |
                 vdViewCube.ViewCubeDisplayFlags.noActiveCorner;
+
+            // Cleared last, so the cube stays hidden even if a combined flag contains this bit.
+            if (!IsViewCubeVisible)
+                display &= ~vdViewCube.ViewCubeDisplayFlags.visible;
+
+            VectorDrawDocument.ViewCube.Display = display;
             VectorDrawDocument.ViewCube.Size = vdViewCube.CubeSize.xSmall;
         }
 
